The forgot-password form checks the e-mail address and date of birth, then waits before building the reset request, and fills that request from whatever the form holds by then. If a field changes during the wait, the server can receive an address or birth date that was never checked. A cleared birth date makes the submit fail outright. The request should always carry exactly the values that passed the check when the user submitted. Later changes to the form should count only for the next attempt. Messages, their order and the trimming of input should stay as they are.

Submit treats the form as if it were frozen, and it is not. It calls Validate, which reads EmailAddress and DateOfBirth for itself, stops if there is a message, then awaits SetIsSubmitting(true). Only after that await does it read both properties again to build the arguments for ForgotPassword. The comment above the call says the values are non-null because Validate rejected blank and null ones, but that reasoning covers only the moment of the check. Nothing ties the second read to the first.

The gap matters because these are view-model properties that the page presumably binds to its input controls, and an await gives control back to whoever is running. SetIsSubmitting probably switches the page into a busy state, and that may well block most input, but it has to finish before it can be relied on, and a binding update already on its way could still land. I don't want the correctness of an account request to depend on how quickly the page goes quiet.

Take a birth date of 14 May 1990 at 15:30 with a well-formed address. Today, if nothing changes, the service gets 14 May 1990 at midnight, which is right. If DateOfBirth becomes null during the await, DateOfBirth.Value throws an InvalidOperationException, even though the user submitted a complete form. If it becomes a day in the future, that day goes to the server, although Validate would have refused it. With the values held from the start, all three cases send 14 May 1990 at midnight.

The address behaves the same way. Suppose it passes the check and the field is then emptied. At present EmailAddress.Trim() yields an empty string and the service is asked about an empty address; if the property is set to null instead, the Trim call throws. Afterwards the service receives the address that was checked, with its surrounding spaces removed, whatever the field shows by that time.

So I read each property once, at the top of Submit, into two locals that are already normalised: the trimmed address and the date part of the birth date. Both reads use the null-conditional operator, because a field that was never filled in is an ordinary case that has to reach Validate and get its message. Validate then takes those two values as parameters, and the same two go to the service. I make it static as well, so that it cannot quietly return to reading the form.

I considered validating a second time after the await. That narrows the gap but gives the wrong behaviour: someone who submitted good values could be shown an error for something that happened afterwards. Locking the inputs would rest on the page and on SetIsSubmitting, and would leave the double read in place. Copying the properties just before the await would nearly do, but Validate would still do its own reading, and assigning ErrorMessage probably raises a change notification between the two. One read ahead of everything has no such seam.

The outcome of the check itself must not move. Trimming first does not alter which inputs count as blank, since a whitespace-only address becomes empty and IsNullOrWhiteSpace still catches it, and it accepts null too. The format check already worked on the trimmed text. The date comparison already used the date part and stays strictly greater than today, so today's date still passes. The order of blank address, malformed address, then birth date is kept. The opening description and the comments on the call and on Validate need to say that the values are fixed at the start.

A test should use a fake account service that records its arguments, start from valid fields, and alter both of them after the check but before the call. If ErrorMessage does notify, a handler on its change from an old message to null is a convenient hook for that. The recorded arguments should be the original trimmed address and midnight of the original date. A second case should clear the birth date at the same point and expect the call to go through. Plain cases for null, whitespace-only, malformed, missing, today and tomorrow would pin the messages.

@@ -1,6 +1,8 @@
 /*
- * Checks an e-mail address and a date of birth locally, then calls IAccountService.ForgotPassword
- * with the trimmed address and the date part of the birth date. Validation failures and any
+ * Takes the e-mail address and the date of birth as they stand when Submit starts, checks them
+ * locally, then calls IAccountService.ForgotPassword with the trimmed address and the date part of
+ * the birth date that passed the check. Changes made to the form after that point do not reach
+ * the request; they count for the next Submit. Validation failures and any
  * response other than NoError are shown through ErrorMessage. On success an alert confirms the
  * request and the page is popped. MaximumDate exposes today, the same upper bound that Validate
  * enforces on the birth date.
@@ -58,9 +60,14 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Submit()
     {
+        // Both fields are read once, before the first await. The form can still change while Submit
+        // waits, so everything below works on these two values and not on the properties.
+        var email = EmailAddress?.Trim();
+        var birthDate = DateOfBirth?.Date;
+
         // Validate returns null when every field passes, so an earlier message is cleared on each
         // attempt. A non-null message stops here with no server call and no submitting state.
-        ErrorMessage = Validate();
+        ErrorMessage = Validate(email, birthDate);
         if (ErrorMessage != null)
         {
             return;
@@ -69,9 +76,10 @@
         try
         {
             await SetIsSubmitting(true);
-            // EmailAddress and DateOfBirth.Value are non-null here because Validate rejected blank
-            // and null values. .Date turns a value with a time of day into midnight of that day.
-            var response = await _accountService.ForgotPassword(EmailAddress.Trim(), DateOfBirth.Value.Date);
+            // Validate rejected a blank address and a missing birth date, and neither local has been
+            // assigned since, so both are non-null here whatever the form holds by now. The birth
+            // date is already midnight of the chosen day.
+            var response = await _accountService.ForgotPassword(email, birthDate.Value);
             if (response.ForgotPasswordResponseCode != AccountForgotPasswordResponseCode.NoError)
             {
                 // Every response code other than NoError gets this one message, and the page stays
@@ -98,17 +106,19 @@
     }
 
     /// <summary>
-    /// Returns the first failure in this order: blank address, malformed address (checked after
-    /// trimming), then a missing or future birth date. Today itself passes, because the comparison
-    /// is strictly greater than.
+    /// Returns the first failure in this order: blank address, malformed address, then a missing or
+    /// future birth date. Today itself passes, because the comparison is strictly greater than.
+    /// Static, so that it judges only the values that Submit goes on to send and never the form.
     /// </summary>
-    private string Validate()
+    /// <param name="email">The trimmed address, or null when none was entered.</param>
+    /// <param name="birthDate">The birth date without a time of day, or null when none was chosen.</param>
+    private static string Validate(string email, DateTime? birthDate)
     {
-        if (string.IsNullOrWhiteSpace(EmailAddress))
+        if (string.IsNullOrWhiteSpace(email))
             return GarvorioResources.ForgotPassword_ErrorNoEmail;
-        if (!DataFormatValidationHelper.IsValidEmail(EmailAddress.Trim()))
+        if (!DataFormatValidationHelper.IsValidEmail(email))
             return GarvorioResources.ForgotPassword_ErrorInvalidEmail;
-        if (DateOfBirth == null || DateOfBirth.Value.Date > DateTime.Today)
+        if (birthDate == null || birthDate.Value > DateTime.Today)
             return GarvorioResources.ForgotPassword_ErrorInvalidBirthDate;
         return null;
     }
